Choosing a level-two mission goes through a twenty-way switch in which every case repeats the same two statements and differs only in a hand-typed number that must equal the digit in the button name minus one. Nothing checks that pairing, so a slip in one case would quietly send a player to the wrong mission, and changing what happens on selection means editing twenty places. Selection should behave exactly as it does now: the same buttons are accepted, the same zero-based number is stored, and the grid closes the same way. The name-to-number rule should be written only once.

Today OnButtonCallBack switches on item.name. Each of the twenty cases from "Mission1" to "Mission20" assigns a literal to CRegister._MissionManger._MissionNumber and then calls UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose). The literal is always the digit suffix minus one, so "Mission1" stores 0 and "Mission20" stores 19, as the comment above the switch says. "Reset" has a case that does nothing, and any other name falls through with no effect.

The weakness is that the rule "N becomes N-1" is encoded twenty separate times as pairs of name and literal. The only thing that keeps them in step is care when typing. The closing call is also repeated twenty times. If the selection step ever needs another statement, for example something else to record before the info screen loads, it has to be added in every case, and missing one makes a single mission behave differently without anyone noticing.

I will keep the switch and its twenty case labels, but stack them so they share one body. That body hands item.name to a small private method. The method strips the "Mission" prefix, parses the remaining digits, subtracts one, stores the result in _MissionNumber and calls CloseScreen with OnScreenClose as before. The order stays the same as today: the number is written first and the screen is closed after, so OnScreenClose still loads "MissionInfo" once the number is in place.

The code suggests two other ways to do this, and I am choosing neither. The first is to drop the labels entirely and accept any name that starts with "Mission" and parses. That widens what the screen reacts to. A stray "Mission0" would store -1, and a "Mission21" would store 20. Today both are ignored, and a twenty-first entry would probably index past the info screen's arrays. Keeping the explicit labels keeps the accepted set exactly as it is now, and it also guarantees that the suffix is always one or two digits, so int.Parse cannot throw. The second way is to look up the tapped button's position in _MissionButton. That would tie selection to the inspector order of the array, which is filled elsewhere (the screen set-up assigns it from MissionButtons), and not to the button names the switch already trusts. I would rather not couple those two.

Some worked values. "Mission7": today the case stores 6 and closes. Under the new lines, Substring(7) gives "7", it parses to 7, 7 minus 1 is 6, and the same close follows. "Mission20": today it stores 19. Under the new lines "20" gives 19. "Reset" still hits its own empty case. A name such as "Mission21" matches no label either way, so nothing is stored and the grid stays open. Parsing plain ASCII digits does not depend on the current culture, so the result does not change with device locale.

Edge cases are few. The helper is private and called only from the shared case body, so it never sees a name without the prefix. The "Mission".Length expression avoids a second magic number for the prefix length. CheckCompletedMission, its cap at 19, and the _MissionButton field are left alone. The screen set-up still assigns the field, and the menu test still opens the screen by name.

The comment above the switch describes each case as writing its own value. I will reword it to say that all the labels share one handler, and keep the same two examples, since they still hold. I will give the new method a short summary that explains why the parse is safe. The file header's description, in which tapping "MissionN" stores N-1 and closes the grid, stays true as written.

A test should tap every button from "Mission1" to "Mission20" and check that _MissionNumber equals N-1 and that CloseScreen is requested exactly once per tap. It should also check that "Reset" and an unlisted name such as "Mission21" leave the number untouched and do not close the screen. These checks pin down both the mapping and the accepted set, so a later change cannot widen either without the test failing.

@@ -23,97 +23,46 @@
 
 	public override void OnButtonCallBack(GUIItem item)
 	{
-		// Each "MissionN" case writes N-1. For example, "Mission1" gives 0 and "Mission20" gives
-		// 19, matching the zero-based arrays the info screen indexes.
+		// All "MissionN" labels share one handler that writes N-1. For example, "Mission1" gives 0
+		// and "Mission20" gives 19, matching the zero-based arrays the info screen indexes.
 		switch (item.name) 
 		{
 		case "Mission1":
-			CRegister._MissionManger._MissionNumber = 0;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
-
 		case "Mission2":
-			CRegister._MissionManger._MissionNumber = 1;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
-
 		case "Mission3":
-			CRegister._MissionManger._MissionNumber = 2;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
-
 		case "Mission4":
-			CRegister._MissionManger._MissionNumber = 3;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission5":
-			CRegister._MissionManger._MissionNumber = 4;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission6":
-			CRegister._MissionManger._MissionNumber = 5;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission7":
-			CRegister._MissionManger._MissionNumber = 6;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission8":
-			CRegister._MissionManger._MissionNumber = 7;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission9":
-			CRegister._MissionManger._MissionNumber = 8;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission10":
-			CRegister._MissionManger._MissionNumber = 9;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission11":
-			CRegister._MissionManger._MissionNumber = 10;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission12":
-			CRegister._MissionManger._MissionNumber = 11;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission13":
-			CRegister._MissionManger._MissionNumber = 12;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission14":
-			CRegister._MissionManger._MissionNumber = 13;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission15":
-			CRegister._MissionManger._MissionNumber = 14;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission16":
-			CRegister._MissionManger._MissionNumber = 15;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission17":
-			CRegister._MissionManger._MissionNumber = 16;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission18":
-			CRegister._MissionManger._MissionNumber = 17;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission19":
-			CRegister._MissionManger._MissionNumber = 18;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
-			break;
 		case "Mission20":
-			CRegister._MissionManger._MissionNumber = 19;
-			UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
+			SelectMission(item.name);
 			break;
 
 		case "Reset":
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores N-1 for a "MissionN" button name and closes the grid. Only the labels listed in
+	/// the switch reach here, so the suffix is always a number from 1 to 20.
+	/// </summary>
+	void SelectMission(string buttonName)
+	{
+		CRegister._MissionManger._MissionNumber = int.Parse(buttonName.Substring("Mission".Length)) - 1;
+		UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClose);
 	}
 
 	void CheckCompletedMission()
